The themed data grid paints all its data rows on one background colour, so in wide or long tables it is easy to lose the line while reading across. A form that wants alternate rows shaded has to pick its own colour, and a colour chosen for the light theme looks wrong in the dark one. Please let a form ask the grid, from the designer or from code, to shade every second row in a tint that suits the current theme. It should be off by default, so existing grids look as they do today.

The constructor works out a small palette from the theme: a back colour, a header colour, a text colour and a selection colour, each with a light value and one taken from ObjectColors. Nothing in that palette is meant for alternate rows. A form that wants banding has to set AlternatingRowsDefaultCellStyle itself with a fixed colour, and then it must repeat the theme decision that this class exists to make. That is the gap: the grid knows the theme, the form probably should not have to.

I want a single boolean, StripedRows, that a form can set in the designer or in code. It writes only the BackColor of AlternatingRowsDefaultCellStyle, which is the place DataGridView already provides for this. Painting the stripes in a CellFormatting or RowPrePaint override would also work, but it would run for each cell or row painted and would compete with colours a form sets on individual cells. With the style, the framework's own inheritance does the work: text and selection colours are left unset there and keep coming from the other styles, and a style on a single row or cell still wins.

For the tint I prefer deriving it to adding another fixed pair. In the light theme the back colour is white and the selection is 200, 200, 200. A quarter of the way from one to the other is 255 plus the truncated value of -13.75, so 242, 242, 242. That is visible against white, yet clearly lighter than both the selection and the 223, 223, 223 header. In the other theme the same step runs from formColourMain towards formColourSecondary, so the stripe follows whatever those two are. If they happen to be very close the stripe will be faint, which is worth a look on screen. The tint is computed once in the constructor, just as the rest of the palette is.

As an example, take a light grid with three rows. Today rows 0, 1 and 2 all inherit the white back colour unless the form styles them. With StripedRows set to true, row 1 gets 242, 242, 242 while rows 0 and 2 stay white, and selecting row 1 still shows the selection colour. With StripedRows left at false, the alternating style is never touched by the setter, so the grid looks exactly as it does now.

Switching the option off needs some care. Setting the colour to Color.Empty lets the rows inherit again, but a form may have assigned its own alternating colour after turning the option on. So the setter clears the colour only when it still equals the tint, and leaves anything else alone. Switching on does replace whatever colour is there. The designer may well store the tint it sees at design time in the alternating style, and it normally writes properties in alphabetical order, so StripedRows comes later and puts the tint of the running theme in place. The property comment states this rule.

One effect follows from how DataGridView ranks styles: the alternating rows style outranks a column's default style. A column with its own back colour therefore loses it on the striped rows while the option is on. That is the usual behaviour of alternating styles, and the false default means no existing form meets it. The DefaultValue attribute matches that default, so the designer writes nothing for grids that do not use the option.

A test should pin down that a new grid reports false and has an empty alternating BackColor, that turning the option on gives 242, 242, 242 in the light theme, and that turning it off empties the colour again. A further case should assign a custom alternating colour while the option is on, turn it off, and check that the custom colour is still there.

@@ -11,6 +11,9 @@
     /// </summary>
     public class BELMETODataGridView : DataGridView
     {
+        private readonly Color stripeColour;
+        private bool stripedRows;
+
         public BELMETODataGridView()
         {
             DoubleBuffered = true;
@@ -23,6 +26,8 @@
             Color header = light ? Color.FromArgb(223, 223, 223) : ObjectColors.formLineColour;
             Color text = light ? Color.Black : ObjectColors.textColour;
             Color selection = light ? Color.FromArgb(200, 200, 200) : ObjectColors.formColourSecondary;
+            // Close to the background, so that a selected row still stands out from a striped one.
+            stripeColour = Blend(back, selection, 0.25f);
 
             BackgroundColor = back;
             GridColor = light ? Color.FromArgb(191, 191, 191) : ObjectColors.borderUnfocused;
@@ -44,6 +49,29 @@
         }
 
         /// <summary>
+        /// Shades every second row in a tint of the current theme. Switching it on replaces the back
+        /// colour of AlternatingRowsDefaultCellStyle; a colour assigned afterwards is kept.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shades every second row in a tint of the current theme.")]
+        [DefaultValue(false)]
+        public bool StripedRows
+        {
+            get { return stripedRows; }
+            set
+            {
+                if (stripedRows == value)
+                    return;
+
+                stripedRows = value;
+                if (value)
+                    AlternatingRowsDefaultCellStyle.BackColor = stripeColour;
+                else if (AlternatingRowsDefaultCellStyle.BackColor == stripeColour)
+                    AlternatingRowsDefaultCellStyle.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Text the designer stores with the grid; the grid itself does not read it.
         /// </summary>
         [Browsable(false)]
@@ -57,5 +85,16 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string EditedFormattedText { get; set; }
+
+        /// <summary>
+        /// Moves a colour towards another one by the given share, from 0 to 1.
+        /// </summary>
+        private static Color Blend(Color start, Color target, float share)
+        {
+            return Color.FromArgb(
+                start.R + (int)((target.R - start.R) * share),
+                start.G + (int)((target.G - start.G) * share),
+                start.B + (int)((target.B - start.B) * share));
+        }
     }
 }
